The rule for which saved tag lists a user may see is written out twice, once in the query that loads one list and once in the query that lists them all. If someone changes how ownership or public sharing works, the two can quietly drift apart, and a list might then show up in the overview but fail to open, or the reverse. Both queries should use a single definition of that rule. The tags-column parsing should also read more simply, since it repeats the same steps for statuses and analogs. Nothing callers see should change.

The file holds two request handlers over the same table, oik_tmtag_list. QueryTmTagList loads one list by id, and QueryTmTagLists returns the id, name and public flag of every list the user can see. Each builds its own SQL string inline. Both strings carry the same visibility predicate: (ownerid = @userId) OR (ownerid != @userId AND ispublic). The single-list query wraps it in an extra pair of parentheses and puts the id test in front. The overview query uses it bare and ends with ORDER BY name. A comment in QueryTmTagLists even says it uses "the same visibility test as QueryTmTagList". That is exactly the kind of promise that holds only until someone edits one copy and not the other.

Drift would hurt here. The controller exposes both handlers side by side. One action lists the available tag lists and the other opens one by its route id. A user picks an entry from the first and then requests it through the second. If the two predicates disagree, a list can appear in the overview and then answer 404, because ExceptionUtil maps ResponseNotFoundException to that status. Or a list can open by id without ever being offered. One definition that both statements are built from removes that possibility.

I want to keep the SQL as compile-time text rather than build it at runtime. Both handlers assign it to a const string today, and C# allows const strings to be concatenated from other consts, verbatim literals included. So I plan a small internal static class, TmTagListSql, next to the two handlers. It holds a private const with the visibility predicate and two public consts for the full statements. Each is composed from the predicate with +. Each handler keeps its local const commandText, now assigned from the shared constant. That leaves the Dapper calls and their parameter objects exactly as they are, since they still bind Id and userId in the single-list case and userId alone in the overview.

The code suggests two other ways to go, and I reject both. One is to pull the whole preamble into a shared helper: current infrastructure, current user, open the connection, run the query. But the types of the connection wrapper and of user.Id come from elsewhere. The two handlers also differ in whether they pass the cancellation token to OpenAsync. Folding them together would either change that behaviour or force a clumsy helper signature. The predicate is what is actually duplicated, so that is what I share. The other is to shorten the predicate to "ownerid = @userId OR ispublic". That looks equivalent, but it is not when ownerid is NULL. Today a public row with a NULL owner has ownerid != @userId evaluate to NULL, so the second branch is not true and the row is hidden. The shortened form would show it. I keep the predicate textually as it is.

For the single-list statement the composed text comes out identical to today's. The verbatim prefix ends with "WHERE (id = @Id) AND " and the predicate constant supplies "((ownerid = @userId) OR (ownerid != @userId AND ispublic))". That is character for character the old string. For the overview statement the predicate now arrives with its outer parentheses, followed by a line break and ORDER BY name. The extra parentheses around a lone WHERE condition change nothing about which rows match or their order.

The predicate expects its caller to bind @userId. I record that in the doc comment on the shared constant, so the next statement built on it does not forget the parameter. I also note in the single-list statement's comment that it binds @Id as well.

The second piece of duplication is in TryParseJsonTags. It creates both out lists up front, returns false early for an empty string, deserializes, and returns false for a null result. Then it runs the same shape twice: if the address array is not null or empty, select each raw address into a new tag wrapped around a TmAddr of the matching TmType, and AddRange the result. The only differences are the array, the TmType and the tag constructor. I plan a private generic helper, CreateTags. It takes the address list, the TmType and a factory from TmAddr to the tag. It returns an empty list for a null or empty array, and otherwise returns the projected list. The factory lambdas are new TmStatus(addr) and new TmAnalog(addr), which are the same constructors called with the same TmAddr as before. The generic argument is inferred from the lambda's return type, so the call sites stay short.

With that helper, the parse method collapses to three steps. It deserializes only when the text is not empty, otherwise it takes null. It assigns both out lists through CreateTags, passing obj?.Statuses and obj?.Analogs. Then it returns whether obj was non-null. The out lists are still always assigned, which is what the compiler requires and what the doc comment promises. IsNullOrEmpty is still called on a List<uint>, as it is now, and Select plus ToList come from LINQ, which is already imported.

I checked the cases against both versions. For a null or empty tags column, the old code returns false with two fresh empty lists. The new code sets obj to null, so both CreateTags calls receive null, return empty lists, and the method returns false. For the column text null, the JSON literal, DeserializeObject yields null, and again both versions give two empty lists and false. For {"Statuses":[5]}, the old code builds one TmStatus at status address 5. It skips analogs because obj.Analogs is null, and returns true. The new code gives a one-element status list, an empty analog list from the null array, and true. For {"Analogs":[]}, both versions return true with two empty lists. The handler then still runs the four data API calls on empty lists, as it does today. Invalid JSON still throws from DeserializeObject, because the call is unchanged.

The handler around the parse does not change. It still returns the name with empty collections when parsing reports false. Otherwise it runs the concurrent load and appends the mapped DTOs to the lists it created. Its comments stay accurate. The comment that explained visibility above the single-list statement moves into the shared class, and the one in QueryTmTagLists is reworded to point at the shared test. The file header gets one sentence saying that both queries share a single visibility test, so a reader knows where to look.

Nothing public changes shape. Request, Response, the Dto, ResponseNotFoundException and both handler names stay as they are. That matters because the controller action binds QueryTmTagList.Request from the route, and ExceptionUtil matches the exception type by name. The new class is internal and lives in the same namespace, so it adds nothing to the outward surface. The JSON property names on the responses and the expected shape of the tags column, arrays of raw addresses under Statuses and Analogs, are untouched. Stored lists keep decoding exactly as before.

A test should pin down that both handlers agree on visibility against a real table. It should cover lists owned by the user, public lists owned by someone else, and private lists owned by someone else. Every id returned by the overview must open through the single-list handler, and every other id must raise ResponseNotFoundException. A row with a NULL owner marked public should stay hidden from both handlers, which guards against anyone later "simplifying" the predicate. On the parsing side, the handler should be exercised with tags columns of null, empty, the literal null, only statuses, only analogs, and both. Each case should show the expected counts in the response and whether the data API was called at all.

One thing still has to be checked. Another feature in this folder that writes or deletes tag lists may spell out the same predicate. If so, it should probably move onto the shared constant too. That is outside this file, and the constant is internal, so such a move would not need to touch anything public.

@@ -4,7 +4,8 @@
  * into status and analog objects, loads their properties and state through the data API, and maps
  * them to shared DTOs. QueryTmTagLists returns the id, name and public flag of every list the user
  * can see, sorted by name. Each handler opens a connection from the user's infrastructure and
- * disposes it when the method ends.
+ * disposes it when the method ends. Both queries build their SQL from one shared visibility test,
+ * so a list shown in the overview can always be opened by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,9 @@
                 using var sql = infr.CreateOikSqlConnection();
                 await sql.OpenAsync();
 
-                // A row is visible when the user owns it, or when another user owns it and it is
-                // marked public.
-                const string commandText = @"SELECT name, tags
-                              FROM oik_tmtag_list
-                              WHERE (id = @Id) AND ((ownerid = @userId) OR (ownerid != @userId AND ispublic))";
+                // The statement keeps only the row with the requested id, and only when it passes
+                // the shared visibility test in TmTagListSql.
+                const string commandText = TmTagListSql.SelectVisibleById;
                 // Dapper maps the two columns to the tuple by position. With no row, the default
                 // tuple leaves name and jsonTags null, which the check below turns into
                 // ResponseNotFoundException.
@@ -131,27 +130,32 @@
             /// Both out lists are always created, even when the method returns false. For example,
             /// {"Statuses":[5]} yields one TmStatus at status address 5, no analogs, and returns
             /// true. Text that is not valid JSON makes DeserializeObject throw rather than return
-            /// false.
+            /// false. An empty column, or text that decodes to null, gives two empty lists and
+            /// returns false.
             /// </summary>
             private static bool TryParseJsonTags(string jsonTags, out List<TmStatus> tmStatuses, out List<TmAnalog> tmAnalogs)
             {
-                tmStatuses = new List<TmStatus>();
-                tmAnalogs = new List<TmAnalog>();
-                
-                if (String.IsNullOrEmpty(jsonTags))
-                    return false;
-
-                var obj = JsonConvert.DeserializeObject<JsonTags>(jsonTags);
-                if (obj == null)
-                    return false;
+                var obj = String.IsNullOrEmpty(jsonTags)
+                    ? null
+                    : JsonConvert.DeserializeObject<JsonTags>(jsonTags);
 
                 // Each array is optional, so a list may hold only statuses or only analogs.
-                if (!obj.Statuses.IsNullOrEmpty())
-                    tmStatuses.AddRange(obj.Statuses.Select(addr => new TmStatus(new TmAddr(TmType.Status, addr))));
-                if (!obj.Analogs.IsNullOrEmpty())
-                    tmAnalogs.AddRange(obj.Analogs.Select(addr => new TmAnalog(new TmAddr(TmType.Analog, addr))));
-                
-                return true;
+                tmStatuses = CreateTags(obj?.Statuses, TmType.Status, addr => new TmStatus(addr));
+                tmAnalogs = CreateTags(obj?.Analogs, TmType.Analog, addr => new TmAnalog(addr));
+
+                return obj != null;
+            }
+
+            /// <summary>
+            /// Builds one tag per raw address, each at an address of the given type. A null or
+            /// empty address array gives an empty list.
+            /// </summary>
+            private static List<T> CreateTags<T>(List<uint> addresses, TmType type, Func<TmAddr, T> createTag)
+            {
+                if (addresses.IsNullOrEmpty())
+                    return new List<T>();
+
+                return addresses.Select(addr => createTag(new TmAddr(type, addr))).ToList();
             }
         }
     }
@@ -192,11 +196,9 @@
                 using var sql = infr.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
 
-                // This uses the same visibility test as QueryTmTagList, without the id condition.
-                const string commandText = @"SELECT id, name, ispublic
-                              FROM oik_tmtag_list
-                              WHERE (ownerid = @userId) OR (ownerid != @userId AND ispublic)
-                              ORDER BY name";
+                // This uses the shared visibility test from TmTagListSql, as QueryTmTagList does,
+                // without the id condition.
+                const string commandText = TmTagListSql.SelectVisibleSummaries;
                 // Dapper binds id, name and ispublic to Dto properties by column name, ignoring
                 // case.
                 var tagLists = await sql.DbConnection.QueryAsync<Response.Dto>(commandText, new { userId = user.Id });
@@ -207,4 +209,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// SQL for reading oik_tmtag_list, built from one visibility test so that the single-list and
+    /// overview queries always agree on which rows a user may see.
+    /// </summary>
+    internal static class TmTagListSql
+    {
+        /// <summary>
+        /// A row is visible when the user owns it, or when another user owns it and it is marked
+        /// public. Statements built from this must bind the current user's id as @userId.
+        /// </summary>
+        private const string VisibleToUser = "((ownerid = @userId) OR (ownerid != @userId AND ispublic))";
+
+        /// <summary>
+        /// Name and JSON tags of one visible list. Binds @Id and @userId.
+        /// </summary>
+        public const string SelectVisibleById = @"SELECT name, tags
+                              FROM oik_tmtag_list
+                              WHERE (id = @Id) AND " + VisibleToUser;
+
+        /// <summary>
+        /// Id, name and public flag of every visible list, sorted by name. Binds @userId.
+        /// </summary>
+        public const string SelectVisibleSummaries = @"SELECT id, name, ispublic
+                              FROM oik_tmtag_list
+                              WHERE " + VisibleToUser + @"
+                              ORDER BY name";
+    }
 }
